The restart key is only covered in one situation. The run uses a three-second countdown, and the only thing checked afterwards is that Shots goes back to zero and a countdown begins. Nothing verifies that hits, kills and head hits are cleared too, or that the restart keeps the same scenario. Nothing covers a restart with the countdown set to zero, where the new run should begin right away and count new shots. Players restart constantly, so stale counters or a wrong scenario after a restart would distort every score. Both cases should be covered.

Today `RestartKeyStartsTheRunAgain` works like this. It begins `ScenarioId.GroundClicking` with a countdown of 3 and fires at bot bodies for a second. It then checks that `Stat("Shots")` is above zero and presses `Cfg.RestartKey.Value.MainKey`. After two frames it asserts two things: `Trainer.Countdown` is true, and Shots reads 0. Hits, Kills and HeadHits are never read after the restart. `Trainer.I.Current` is not checked either.

That leaves a real gap. A trainer that reset only the shot counter would still pass. The score rules pinned elsewhere in this class depend on the other counters. Clicking scores from kills and head hits, clear from kills, and track from hits and head hits. Leftovers from the aborted run would inflate the next result. A restart that quietly switched scenario would also pass, because nothing compares `Current` afterwards.

The countdown-zero path is also untested. `Begin` accepts `countdown = 0`, and the scoring tests start that way. Its loop waits until `Trainer.Active` is true and `Trainer.Countdown` is false. No test presses the restart key in that state. With no countdown configured, a restart should bring the run straight back. The question is whether it does, and whether shots fired afterwards count.

I want to pin down three outcomes. After a restart, all four counters are zero. The scenario is unchanged. With a zero countdown, the run is active and out of countdown shortly after the key press, and new shots register.

I will factor the key press into a `Restart` helper, since two tests need it. It keeps the existing `EngineLoop.Press` plus `EngineLoop.Frames(2)`, so the original test behaves exactly as before. A second helper, `AssertFresh`, checks `Current` against the scenario id and reads the four counters through the existing reflective `Stat`. It asserts each one with a message that names the counter and its value. That way a failure says which counter survived, rather than just "expected 0". I keep using `Stat` by field name because the class already relies on it: the doc comment on `All` warns that the fields are reached by name. "Shots", "Hits", "Kills" and "HeadHits" are all read that way in the existing tests.

I deliberately avoid `Call("ScoreNow")` and `Call("AccuracyNow")` for the fresh-run check. Those would be natural "is it reset" probes, but with zero shots they are risky. The clicking formula includes `hits / shots`, which is 0/0 on a fresh run and gives NaN in float arithmetic. I would be pinning an undefined value, not a rule, so the counters are the honest check.

The existing test keeps every assertion it has. That includes the explicit `Assert.Equal(0f, Stat("Shots"))` and the countdown check. `AssertFresh(ScenarioId.GroundClicking)` is added after them, and I update the comment to say that every counter resets and the scenario stays.

The new test is `RestartKeyWithoutACountdownStartsTheNewRunAgain`. It calls `Begin(ScenarioId.GroundClicking)` with the default countdown of 0, fires for a second and asserts that Shots is above zero. Then it restarts and waits up to 600 frames until the run is active and out of countdown. That is ten seconds at the 60 frames per second that `Fire` assumes, which is generous enough to allow for the arena respawning. After asserting the run is live, it checks `AssertFresh` and that at least one bot is alive via `Bots`. Finally it fires for half a second and asserts that Shots is above zero again. That last step matters: a run that looked active but ignored input would otherwise pass.

There is one edge case. `Fire` stops early once `Trainer.I.LastResult` is not null. If a restart left a result behind, the final fire would do nothing and the test would fail with "no shots counted after the restart". That is the right failure, because a stale result would be a real bug. The scoring tests already show that `Begin` followed by `Fire` shoots normally, so a fresh start clearly clears it.

As an example, take the original test after one second of body shots at 60 frames per second. Suppose it ends with Shots 60 and Hits 20. Under the current lines, a restart that cleared only Shots would leave Hits at 20 and still pass. Under the new lines, `AssertFresh` fails with "Hits is 20 after the restart". In the countdown-zero case with a correct trainer, the wait loop exits within a few frames. The counters read zero. Half a second of firing then gives Shots above zero, and the test passes. I also extend the class header comment to mention the restart key with and without a countdown, so it still describes what the class covers.

@@ -12,7 +12,8 @@
 namespace Cymerio.Tests;
 
 // The aim trainer: a scenario played through to its result page and the stats file, the
-// restart key, and the scoring rules (kills, clear, track, accuracy) as Trainer scores real shots.
+// restart key with and without a countdown, and the scoring rules (kills, clear, track, accuracy)
+// as Trainer scores real shots.
 [Collection("game")]
 public class TrainerTests
 {
@@ -35,6 +36,14 @@
 
     static float Call(string method) => (float)typeof(Trainer).GetMethod(method, All).Invoke(Trainer.I, null);
 
+    // The same scenario with every counter back at zero, as a new run starts.
+    static void AssertFresh(ScenarioId id)
+    {
+        Assert.Equal(id, Trainer.I.Current);
+        foreach (string name in new[] { "Shots", "Hits", "Kills", "HeadHits" })
+            Assert.True(Stat(name) == 0f, name + " is " + Stat(name) + " after the restart");
+    }
+
     // A scenario started as its page's play button does, run until its countdown is over.
     static void Begin(ScenarioId id, int countdown = 0)
     {
@@ -44,6 +53,13 @@
         // Capped at 1800 frames; the loop also waits out the countdown, so shots land in the run.
         for (int i = 0; i < 1800 && (!Trainer.Active || Trainer.Countdown); i++) EngineLoop.Frame();
         Assert.True(Trainer.Active && !Trainer.Countdown, "the run did not start");
+    }
+
+    // The restart key pressed as a player would, with two frames for the trainer to take it.
+    static void Restart()
+    {
+        EngineLoop.Press(Cfg.RestartKey.Value.MainKey);
+        EngineLoop.Frames(2);
     }
 
     /// <summary>
@@ -131,11 +147,28 @@
         Begin(ScenarioId.GroundClicking, 3);
         Fire(1f, () => AimAtBot(false));
         Assert.True(Stat("Shots") > 0);
-        // Restart must reset Shots to zero and start a new countdown.
-        EngineLoop.Press(Cfg.RestartKey.Value.MainKey);
-        EngineLoop.Frames(2);
+        // Restart must reset every counter to zero, keep the scenario and start a new countdown.
+        Restart();
         Assert.True(Trainer.Countdown, "no countdown after the restart key");
         Assert.Equal(0f, Stat("Shots"));
+        AssertFresh(ScenarioId.GroundClicking);
+    }
+
+    [Fact]
+    public void RestartKeyWithoutACountdownStartsTheNewRunAgain()
+    {
+        Begin(ScenarioId.GroundClicking);
+        Fire(1f, () => AimAtBot(false));
+        Assert.True(Stat("Shots") > 0);
+        Restart();
+        // With no countdown set, the new run must be under way again; capped at 600 frames.
+        for (int i = 0; i < 600 && (!Trainer.Active || Trainer.Countdown); i++) EngineLoop.Frame();
+        Assert.True(Trainer.Active && !Trainer.Countdown, "the run did not start again");
+        AssertFresh(ScenarioId.GroundClicking);
+        Assert.Contains(Bots, b => !b.Dead);
+        // Shots after the restart count in the new run.
+        Fire(0.5f, () => AimAtBot(false));
+        Assert.True(Stat("Shots") > 0, "no shots counted after the restart");
     }
 
     // Kills: a hundred a kill, times the head multiplier for a head kill, less up to half for misses.
